On remote peers, an agent that is warped or respawned far away glides across the level for a whole send interval, and its animation is driven with an enormous speed. The first received state has the same speed problem, because there is no real earlier position to measure from. Designers need a per-agent distance setting: when two consecutive states are further apart than that, or no earlier state exists, the agent should appear at the new place at once and stand idle. It must be off by default, leaving existing agents unchanged, and the distance should be visible around the selected agent in the scene view.

SetInterpolatedState always treats the gap between two received states as distance the agent has walked. It blends from one to the other by t, applies the result, and then hands UpdateAnimation the full position difference divided by SendInterval. That is right for walking, where consecutive states lie close together. It is wrong for a warp, where the two states have nothing to do with each other except that one came after the other.

Take a from position of (0, 0, 0) and a to position of (20, 0, 0), both with valid orientations, and assume a SendInterval of 0.1 seconds. At t = 0.25 the agent is probably drawn at about (5, 0, 0), since InterpolateTo is presumably linear for position, and UpdateAnimation receives (200, 0, 0). So the viewer sees the agent slide through whatever lies between, with its animation told it moves at 200 units per second. With a snap distance of 5, the squared gap of 400 exceeds 25, so the agent is placed at (20, 0, 0) straight away and UpdateAnimation receives zero.

A normal step must not be touched. With the same interval and a to position of (0.4, 0, 0), the squared gap is 0.16, which is not above 25, so the code falls through to the blend it has today and the animation still gets (4, 0, 0). The comparison is strict, so a gap exactly equal to the setting also still interpolates. Comparing squared lengths is enough here and avoids a square root per call.

The first state deserves its own rule. When from has a zero orientation and to does not, the present code swaps the starting transform for the one currently on the object, yet the velocity is still computed from the raw from position. If that state is simply a default one, its position is the origin, so an agent whose first state is at (30, 0, 40) reports (300, 0, 400) to the animation at the same interval. Measuring the snap distance from the swapped transform would not cure this: after one snap the object already sits at the target, the distance becomes nil, and the next call in that interval would go back to the origin-based velocity. With the setting on, I therefore treat a missing earlier state as a reason to snap in itself, whatever the distance.

That first-state condition is now needed twice, once to decide on snapping and once for the existing fallback to Load. I move it into a small helper so the two uses cannot drift apart. The fallback keeps exactly the same meaning, because interpolated is a plain copy of from at the point where the condition is evaluated.

I considered only clamping the animation velocity, but that leaves the slide through the level, which is the more visible fault. Holding the agent at the old place until t reaches the end would also avoid the slide, but it shows the agent somewhere it has already left for longer than necessary. Going to the target immediately is simpler and more truthful. The decision depends only on from, to and the fixed setting, so every call with the same pair gives the same answer, and the agent stays put and idle until a new pair arrives.

A dedicated teleport flag in the state would be more precise than a distance, but it would change what is serialized between peers. A local distance needs nothing new on the wire and can be tuned per prefab. The price is that a designer must choose a value above what the agent covers between two states: at 5 units per second and 0.1 seconds that is 0.5 units, and a generous margin is wise because a late or lost message probably widens the gap.

The setting defaults to zero, and zero or anything negative means off. In that case the new check returns false before looking at either state, so agents already placed in scenes and prefabs keep gliding exactly as they do now, including the odd first-state velocity. Leaving that alone when the option is off is deliberate, since somebody may have tuned animation around it.

Snapping goes through the existing Apply, so an agent with a separate rotation root is still handled properly: position goes to the root and orientation to the rotation root. For tuning, a wire sphere of the chosen radius around the root when the agent is selected makes the number easy to judge against the level. It draws nothing while the option is off or the root is unassigned, which can happen on a component just added in the editor.

Tests should pin down four things: a gap over the limit lands on the target with zero velocity at any t, a gap at or below it matches the present blend, a first state snaps only when the setting is positive, and a setting of zero changes nothing even for a large gap. One case to check by hand is a valid from followed by a to with zero orientation; it is judged by distance alone, and probably never arises in practice.

@@ -4,6 +4,9 @@
 /// <summary>
 /// Component responsible for updating position of <see cref="NavMeshMovement"/> components.
 /// <para>It does interpolation on remote peers to be smooth.</para>
+/// <para>
+/// Optionally, it snaps to the received state instead of interpolating when the agent was teleported.
+/// </para>
 /// </summary>
 public class AgentMovementInterpolation : NetworkInterpolation<AgentMovementState>
 {
@@ -22,6 +25,12 @@
     /// </summary>
     [SerializeField, Tooltip("Optional rotation root")]
     private Transform m_rotationRoot;
+    /// <summary>
+    /// Distance between two consecutive states above which the agent snaps instead of interpolating.
+    /// Zero or less disables snapping.
+    /// </summary>
+    [SerializeField, Tooltip("Distance between two states above which the agent snaps instead of gliding. Zero disables snapping")]
+    private float m_snapDistance = 0f;
 
     private void FixedUpdate()
     {
@@ -30,8 +39,14 @@
 
     protected override void SetInterpolatedState(in AgentMovementState from, in AgentMovementState to, float t)
     {
+        if (ShouldSnap(from, to))
+        {
+            Snap(to.Transform);
+            return;
+        }
+
         var interpolated = from;
-        if (interpolated.Transform.Orientation.IsZero() && !to.Transform.Orientation.IsZero())
+        if (IsFirstState(from, to))
         {
             interpolated.Transform = Load();
         }
@@ -40,6 +55,31 @@
         m_movement.UpdateAnimation(
             (to.Transform.Position - from.Transform.Position) / SendInterval
         );
+    }
+
+    /// <summary>
+    /// Is <paramref name="to"/> the first real state, with nothing valid to start from?
+    /// </summary>
+    private static bool IsFirstState(in AgentMovementState from, in AgentMovementState to)
+    {
+        return from.Transform.Orientation.IsZero() && !to.Transform.Orientation.IsZero();
+    }
+
+    /// <summary>
+    /// Should the agent be placed directly at <paramref name="to"/>, without interpolation?
+    /// </summary>
+    private bool ShouldSnap(in AgentMovementState from, in AgentMovementState to)
+    {
+        if (m_snapDistance <= 0f)
+        {
+            return false;
+        }
+        if (IsFirstState(from, to))
+        {
+            return true;
+        }
+        Vector3 offset = to.Transform.Position - from.Transform.Position;
+        return offset.sqrMagnitude > m_snapDistance * m_snapDistance;
     }
 
     protected override void Simulate(out AgentMovementState state)
@@ -72,6 +112,15 @@
         return result;
     }
 
+    /// <summary>
+    /// Places the agent at <paramref name="target"/>, standing idle.
+    /// </summary>
+    private void Snap(in QTransform target)
+    {
+        Apply(target);
+        m_movement.UpdateAnimation(Vector3.zero);
+    }
+
     private void Apply(in QTransform transform)
     {
         if (m_rotationRoot)
@@ -86,4 +135,14 @@
             copy.AssignTo(m_root);
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!m_root || m_snapDistance <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(m_root.position, m_snapDistance);
+    }
 }
